When whole rows are deleted or inserted in a sample workbook, the end row kept in the sample fill info always moves by exactly one. That is wrong when several rows are selected, and wrong when the selected rows lie below the sample range. The end row should keep marking the same last sample row after any whole-row delete or insert, so later use of the range covers the right rows.

After `PerformRowsDeleteUndoAction` the full-row branch does `EndRow--`, and after `PerformRowsInsertUndoAction` it does `EndRow++`, whenever `hasSampleFillInfo` is true. Neither step looks at how many rows are selected or where they are. The two workbook calls take no arguments, so they probably act on the whole current selection; that is worth confirming, because the correction relies on it. If so, the stored end is right only when exactly one row at or above it is affected.

Take an `EndRow` of 20. Deleting three rows from index 5 gives 19 today, although the last sample row has moved up to 17; inserting three rows there gives 21 instead of 23. Deleting two rows from index 25 also gives 19, although nothing in the range has moved and 20 is still correct. With the new calculation these cases give 17, 23 and 20. A single-row operation inside the range still moves the end by one, as it does now.

Replacing the steps with `EndRow -= rowCount` and `EndRow += rowCount` would be shorter, but it would make the below-the-range case worse: the more rows deleted there, the further the end would drift. A delete can also straddle the end. With `EndRow` 20 and four rows deleted from index 19, only rows 19 and 20 belong to the span up to the end, so the result has to be 18, not 16. I therefore put the arithmetic in one small helper that takes the first affected row, the count and the direction. It returns early when the first row is past `EndRow`, and for a delete it caps the count with `Math.Min`. The row action still runs first, and `rowIndex` and `rowCount` are values the handler already holds, so it does not matter if the selection changes during the action.

This treats `EndRow` as an inclusive index counted from the same base as `rowIndex`. That is probably so, but it should be checked where the fill info is written. If `EndRow` turned out to be one higher than the last sample row's index, an operation starting just below the range would still move it, which is no worse than the present behaviour for a delete or a single-row insert, though an insert of several rows would move it further than now. One consequence is intended: inserting directly below the last sample row no longer extends the range, because the new rows are outside it. Deleting every row from index 0 through the end leaves -1, meaning nothing is left; readers of the value should be checked for that.

The workbook opens this dialog for both "Insert" and "Delete", so both directions need tests: several rows inside the range, rows wholly above the last one, rows starting right after `EndRow`, a delete that crosses the end, and the single-row case. An insert starting exactly at `EndRow` should still push the end down by the full count. Whether undoing a row action should restore `EndRow` is a separate question, and I leave it alone here.

@@ -180,8 +180,9 @@
 					this.currWorkBook.PerformRowsDeleteUndoAction();
 					if (hasSampleFillInfo)
 					{
-						// EndRow moves by one for each row delete carried out through this dialog.
-						wokingPaperSampleFillInfo.EndRow--;
+						// The bounds read before the action are used, as the selection may have
+						// changed since.
+						ShiftSampleEndRow(wokingPaperSampleFillInfo, rowIndex, rowCount, true);
 					}
 				}
 				else if (this.Text == ResManager.LoadKDString("插入", "002417030020532", SubSystemType.WinForm, new object[0]))
@@ -189,7 +190,7 @@
 					this.currWorkBook.PerformRowsInsertUndoAction();
 					if (hasSampleFillInfo)
 					{
-						wokingPaperSampleFillInfo.EndRow++;
+						ShiftSampleEndRow(wokingPaperSampleFillInfo, rowIndex, rowCount, false);
 					}
 				}
 			}
@@ -207,6 +208,29 @@
 			}
 			// The dialog closes here even when no branch performed an action.
 			base.Close();
+		}
+
+		/// <summary>
+		/// Keeps EndRow on the same last sample row after rowCount rows were deleted or inserted
+		/// at firstRow. Rows that start below EndRow do not move it.
+		/// </summary>
+		private static void ShiftSampleEndRow(WokingPaperSampleFillInfo fillInfo, int firstRow, int rowCount, bool isDelete)
+		{
+			if (firstRow > fillInfo.EndRow)
+			{
+				return;
+			}
+			if (isDelete)
+			{
+				// The selection may run past the end; for example, EndRow 20 with four rows
+				// deleted from row 19 loses only two rows and gives 18.
+				int rowsUpToEnd = fillInfo.EndRow - firstRow + 1;
+				fillInfo.EndRow -= Math.Min(rowCount, rowsUpToEnd);
+			}
+			else
+			{
+				fillInfo.EndRow += rowCount;
+			}
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
